This helper writes ushort, short, int and long values into byte arrays in little-endian order, but it has no way to read them back. Any code that parses a buffer built with these writers has to reassemble the bytes itself, and it can easily get the byte order, sign handling or 64-bit shifts wrong. We want matching readers for all four integer types. They should use the same layout, the same bounds check, the same true/false result and the same offset-0 convenience form, so that encoding and decoding stay symmetric.

Each writer in this class follows the same pattern. It takes the size of the type, returns false if `data.Length < dataIndex + len`, and otherwise stores byte i as `(value >> (i * 8)) & 0xff` at increasing offsets. The result is little-endian: `Ushort16ToBytes(0x1234, ...)` stores 0x34 and then 0x12. Each writer also has a two-argument overload that passes 0 as the offset. The class only goes one way, though. Nothing here turns bytes back into a ushort, short, int or long, and `IP2String` is the only code that consumes these bytes, by reading the array elements one at a time.

That gap matters because the byte order is a fixed contract. A caller decoding a buffer has to know that byte 0 is least significant, has to recombine bytes with the correct casts, and for long has to widen before shifting. Getting any of that slightly wrong gives silent garbage, not an error. The decoding logic belongs next to the encoding logic, so the two cannot drift apart.

I plan four readers, one for each writer, each placed directly after its writer's two-argument overload so that each pair sits together. Every reader takes `(byte[] data, int dataIndex, out T value)` and returns bool. It runs the same guard the writer runs, `data.Length < dataIndex + len`, and returns false without touching the array when that guard fails. Each reader also gets a two-argument overload that reads at offset 0, the same way the writers delegate with 0.

I chose a bool return with an out parameter over returning the value directly and throwing. A reader that throws would break the pattern every other method here follows: a capacity problem is reported through the return value. Returning a bare value with no failure signal would be worse, because a default of 0 cannot be told apart from a real zero. With `out`, the compiler requires the value to be assigned on every path. I set it to 0 before the guard, so a failed read gives a well-defined 0 along with false.

The decoding loop mirrors the encoding loop. For ushort, short and int I build an `int result` and OR in `data[dataIndex++] << (i * 8)`. A byte is promoted to int before the shift, so shifts by 0, 8, 16 and 24 are all in range. For int, a top byte of 0x80 or more sets bit 31, and the result becomes negative as it should, because OR on int does no overflow checking. The ushort and short readers then cast the int down. Only the low 16 bits can be set, so the cast keeps exactly the two bytes that were read.

Sign handling for short needs the most care. Take the bytes FE FF, which the writer's own comment gives as the encoding of -2. The loop gives result = 0xFE | (0xFF << 8) = 0xFFFE = 65534 as an int. Casting to short in the normal unchecked context keeps the low 16 bits, which are 0xFFFE, so the value is -2, matching the writer. The ushort reader applied to the same bytes gives 65534, as the unsigned type should. Both casts are unchecked by default, which is the project's current setting and probably stays so for Unity builds. If a build ever turned on checked arithmetic, the short cast of 65534 would throw, so I note that as an assumption, not a guarantee.

The long reader cannot reuse the int accumulator. In C#, shifting an int masks the shift count to 5 bits, so `byte << 32` is really `byte << 0`. Bytes 4 through 7 would fold back onto the low bytes and quietly corrupt the value. The long reader therefore accumulates into a long and casts each byte to long before shifting, `(long)data[dataIndex++] << (i * 8)`. The count is then masked to 6 bits, and shifts up to 56 behave correctly. As a check, the bytes 01 00 00 00 00 00 00 80 should decode to 0x8000000000000001, which is a negative long, and writing that long back with `LongToBytes` gives the same eight bytes.

A concrete round trip with the ushort pair: `Ushort16ToBytes(0x1234, buf)` fills buf with {0x34, 0x12}. Today the only way back is to do the arithmetic by hand. With the readers, `BytesToUshort16(buf, out v)` returns true and v is 0x1234, which is 4660. On a one-byte array, the writer returns false because 1 < 0 + 2, and the reader does too, with v left at 0. The reader never reads past the end, just as the writer never writes past it.

Some edge cases I keep deliberately identical to the writers. A negative `dataIndex` passes the `data.Length < dataIndex + len` check in both directions, and the writers then throw IndexOutOfRangeException on the first store. The readers will throw the same way on the first load. Changing that for readers alone would make the pair inconsistent, and tightening the writers is a separate behaviour change that callers may depend on. A null array throws NullReferenceException at `data.Length`, as it does for the writers. An index exactly at `data.Length - len` is accepted, and that is the last valid position.

No existing behaviour changes. The writers, `IP2String` and `FillString` stay exactly as they are, and nothing in the wire layout moves, so saved or transmitted buffers built by the writers stay readable under the same rules. I found no callers of this class elsewhere in the program, so adding overloads cannot create ambiguity at existing call sites. The new readers also take `byte[]` first and use `out`, so no call shape can collide with a writer's `(value, byte[])` signature.

The file header says the class writes integers and that the two-argument overloads write at offset 0. Once readers exist, that description is incomplete, so I am extending it. The new sentence says that matching readers decode the same layout, read at offset 0 in their short forms, and return false with a value of 0 when too few bytes remain. The writer comments about byte positions and sign extension stay true and need no change. I give the ushort reader a short comment naming the writer it inverts, the short reader one on its cast, and the long reader a comment on why the cast to long is needed.

Tests should pin down the round trip for each type at both ends of its range. That means 0, 1, the maximum, the minimum for the signed types, and -2 for short. They should also cover a nonzero `dataIndex` inside a larger buffer and the exact boundary where `dataIndex + len == data.Length` still succeeds. Other cases to cover: a buffer one byte too short returns false with the value at 0, the long case with its high byte set, and the int case 0x80000000, to confirm that sign and upper bytes come back intact.

@@ -2,6 +2,9 @@
  * Writes integers into caller-supplied byte arrays in little-endian order, and also formats IPs
  * and left-pads strings. Each writer first checks that the value fits after dataIndex and returns
  * false without writing if it doesn't. The two-argument overloads write at offset 0.
+ * Matching readers decode the same little-endian layout; they apply the same bounds check,
+ * read at offset 0 in their two-argument form, and return false with the value set to 0
+ * when too few bytes remain after dataIndex.
  */
 using UnityEngine;
 
@@ -27,6 +30,29 @@
         return Ushort16ToBytes(value, data, 0);
     }
 
+    public static bool BytesToUshort16(byte[] data, int dataIndex, out ushort value)
+    {
+        value = 0;
+        int len = sizeof(ushort);
+        if (data.Length < dataIndex + len)
+        {
+            return false;
+        }
+        // Inverse of Ushort16ToBytes: 0x34, 0x12 reads back as 0x1234.
+        int result = 0;
+        for (int i = 0; i < len; i++)
+        {
+            result |= data[dataIndex++] << (i * 8);
+        }
+        value = (ushort)result;
+        return true;
+    }
+
+    public static bool BytesToUshort16(byte[] data, out ushort value)
+    {
+        return BytesToUshort16(data, 0, out value);
+    }
+
     public static bool Short16ToBytes(short value, byte[] data, int dataIndex)
     {
         int len = sizeof(short);
@@ -48,6 +74,29 @@
         return Short16ToBytes(value, data, 0);
     }
 
+    public static bool BytesToShort16(byte[] data, int dataIndex, out short value)
+    {
+        value = 0;
+        int len = sizeof(short);
+        if (data.Length < dataIndex + len)
+        {
+            return false;
+        }
+        // The cast keeps the low 16 bits, so FE FF reads back as -2.
+        int result = 0;
+        for (int i = 0; i < len; i++)
+        {
+            result |= data[dataIndex++] << (i * 8);
+        }
+        value = (short)result;
+        return true;
+    }
+
+    public static bool BytesToShort16(byte[] data, out short value)
+    {
+        return BytesToShort16(data, 0, out value);
+    }
+
     public static bool Int32ToBytes(int value, byte[] data, int dataIndex)
     {
         int len = sizeof(int);
@@ -67,6 +116,28 @@
         return Int32ToBytes(value, data, 0);
     }
 
+    public static bool BytesToInt32(byte[] data, int dataIndex, out int value)
+    {
+        value = 0;
+        int len = sizeof(int);
+        if (data.Length < dataIndex + len)
+        {
+            return false;
+        }
+        int result = 0;
+        for (int i = 0; i < len; i++)
+        {
+            result |= data[dataIndex++] << (i * 8);
+        }
+        value = result;
+        return true;
+    }
+
+    public static bool BytesToInt32(byte[] data, out int value)
+    {
+        return BytesToInt32(data, 0, out value);
+    }
+
     public static bool LongToBytes(long value, byte[] data, int dataIndex)
     {
         int len = sizeof(long);
@@ -84,6 +155,29 @@
     public static bool LongToBytes(long value, byte[] data)
     {
         return LongToBytes(value, data, 0);
+    }
+
+    public static bool BytesToLong(byte[] data, int dataIndex, out long value)
+    {
+        value = 0;
+        int len = sizeof(long);
+        if (data.Length < dataIndex + len)
+        {
+            return false;
+        }
+        // Widen before shifting: an int shift by 32 or more would wrap onto the low bytes.
+        long result = 0;
+        for (int i = 0; i < len; i++)
+        {
+            result |= (long)data[dataIndex++] << (i * 8);
+        }
+        value = result;
+        return true;
+    }
+
+    public static bool BytesToLong(byte[] data, out long value)
+    {
+        return BytesToLong(data, 0, out value);
     }
 
     public static string IP2String(int ip)
